The descent callouts available as sound effect groups have gaps. Altitude callouts start at 1000, so nothing can be announced earlier in the descent. Between 100 and 50 there is no step. The fuel warnings stop at 10%, with nothing for the last few percent or for an empty tank. Content authors and the game code cannot define or request sound groups for these moments. Please add IDs for 2000 and 1500 altitude, 75 altitude, 5% fuel and fuel empty. The numeric value of every existing ID must stay exactly as it is today.

The enum lists every sound effect group the program knows about. It starts with the ambient and event groups (Breathing, Engine, Rcs, Crash, Success). Then come the voice callouts: commence descent, contact, altitude callouts from VoiceOneThousand down to VoiceFive, and fuel warnings from VoiceFuelSeventyFive down to VoiceFuelTen. No member has an explicit value, so each one is numbered by position. Breathing is 0, VoiceContact is 6, VoiceOneThousand is 7, VoiceOneHundred is 11, VoiceFifty is 12 and VoiceFuelTen is 19.

What is missing is plain from the list. The altitude ladder begins at 1000, so a descent starting higher has no callouts until then. It jumps from 100 straight to 50. The fuel warnings end at 10%, exactly where a pilot most needs to hear them. The sound group objects carry their ID as an InGameSoundEffectGroupID property, and the game requests groups through RequestInGameSoundEffectGroup(id). A callout that has no enum member therefore cannot be defined or requested at all.

The obvious way to add members is to put them where they belong in reading order. That is also the trap here, because every member is numbered by position. Inserting VoiceTwoThousand before VoiceOneThousand would silently move VoiceOneThousand from 7 to 8, and move every member after it as well. Whether anything persists these numbers still has to be checked. Group definitions may be keyed by name, but they may also be stored or compared as integers. I don't want this feature to depend on the answer.

Appending the new members at the end would avoid the shift, but it would scatter the altitude callouts, and the next person would face the same choice. I keep the logical placement and make the numbering explicit only where the order breaks. Each new member gets the next free number: VoiceTwoThousand = 20, VoiceFifteenHundred = 21, VoiceSeventyFive = 22, VoiceFuelFive = 23, VoiceFuelEmpty = 24. The existing member right after each insertion is pinned to its old value, so VoiceOneThousand = 7 and VoiceFifty = 12. Every other existing member continues implicitly from a pinned one and lands on its old number. VoiceSevenFifty is still 8 and VoiceTwentyFive is still 13. Giving every member an explicit value would also work, but it would touch eighteen lines that need no change.

Pinning is needed in both directions. Without VoiceOneThousand = 7, it would follow VoiceFifteenHundred = 21 and become 22. That collides with VoiceSeventyFive, and C# accepts duplicate enum values without complaint. The same risk exists at the end. VoiceFuelTen is 19, so a new member after it with no value would become 20, equal to VoiceTwoThousand. That is why VoiceFuelFive and VoiceFuelEmpty carry explicit values even though they sit at the end.

Two examples make this concrete. Today VoiceOneThousand is 7 and VoiceFifty is 12. Afterwards they are still 7 and 12, while the new VoiceTwoThousand, listed just above VoiceFifteenHundred, is 20 and VoiceSeventyFive is 22. Today (InGameSoundEffectGroupID)20 is an undefined value. Afterwards it is VoiceTwoThousand, and 24 is VoiceFuelEmpty.

One thing callers could notice is ordering. Enum.GetValues returns members sorted by value, not by declaration. Any iteration over all IDs therefore still visits the twenty existing members in their old order, with the five new ones after them. Code that relies on ranges, such as treating everything from VoiceOneThousand to VoiceFive as altitude callouts, would not pick up the new altitude members. That is probably acceptable, because such code would need updating to trigger them anyway.

To stop the next addition from undoing this, I add a remarks section to the enum's summary. It states that values are stable, that new members take the next free number explicitly, and that the member following an insertion must be pinned. Each pinned member and most out-of-order members also get a short remark, so the explicit number does not look arbitrary. The existing doc comments keep their wording.

This change only creates the IDs. The game logic that decides when to play a 2000 callout or the fuel-empty warning, and the audio content for those groups, still has to be wired up elsewhere, probably alongside the existing callout triggers in the game class. Until then the new IDs simply go unrequested, and nothing that uses the current members behaves differently.

A test should pin the numeric value of every pre-existing member to the numbers listed above, from Breathing = 0 through VoiceFuelTen = 19. It should also assert that all members have distinct values, so an accidental duplicate from a forgotten pin fails immediately. Finally, it should check the five new members against 20 through 24.

@@ -3,6 +3,12 @@
    /// <summary>
    /// These are the program defined soundeffect group IDs.
    /// </summary>
+   /// <remarks>
+   /// The numeric value of each ID is kept stable. New IDs are given the next free
+   /// number explicitly, even when they are listed among related IDs, and the member
+   /// that follows such an insertion is pinned to its original value. Do not reorder
+   /// or renumber existing members.
+   /// </remarks>
    public enum InGameSoundEffectGroupID
    {
       /// <summary>
@@ -41,9 +47,21 @@
       VoiceContact,
 
       /// <summary>
+      /// the groupID for the Voice 2000 sounds
+      /// </summary>
+      /// <remarks>Numbered after VoiceFuelTen so existing values do not shift.</remarks>
+      VoiceTwoThousand = 20,
+
+      /// <summary>
+      /// the groupID for the Voice 1500 sounds
+      /// </summary>
+      VoiceFifteenHundred = 21,
+
+      /// <summary>
       /// the groupID for the Voice 1000 sounds
       /// </summary>
-      VoiceOneThousand,
+      /// <remarks>Pinned to its original value; the members above are numbered out of order.</remarks>
+      VoiceOneThousand = 7,
 
       /// <summary>
       /// the groupID for the Voice 750 sounds
@@ -66,9 +84,16 @@
       VoiceOneHundred,
 
       /// <summary>
+      /// the groupID for the Voice 75 sounds
+      /// </summary>
+      /// <remarks>Numbered after VoiceFifteenHundred so existing values do not shift.</remarks>
+      VoiceSeventyFive = 22,
+
+      /// <summary>
       /// the groupID for the Voice 50 sounds
       /// </summary>
-      VoiceFifty,
+      /// <remarks>Pinned to its original value; the member above is numbered out of order.</remarks>
+      VoiceFifty = 12,
 
       /// <summary>
       /// the groupID for the Voice 25 sounds
@@ -103,7 +128,18 @@
       /// <summary>
       /// the groupID for the Voice Fuel degraded to 10% sounds
       /// </summary>
-      VoiceFuelTen
+      VoiceFuelTen,
+
+      /// <summary>
+      /// the groupID for the Voice Fuel degraded to 5% sounds
+      /// </summary>
+      /// <remarks>Numbered explicitly so it does not collide with the IDs numbered from 20.</remarks>
+      VoiceFuelFive = 23,
+
+      /// <summary>
+      /// the groupID for the Voice Fuel empty sounds
+      /// </summary>
+      VoiceFuelEmpty = 24
 
 
    }
